The round loop in the block encryption is hard to read and hides its intent. Wrap-around arithmetic is marked in some places and not others: two word updates are wrapped in `unchecked`, a literal zero is too, but the running sum and the mixing function are not. The round count is a post-decrement countdown. The loop index is declared outside its loop and read afterwards. Naming-rule suppressions are scattered across locals. Please rewrite this so the modulo-2^32 intent is stated once and covers all of the arithmetic, and the loops read plainly. The output must stay byte for byte the same.

EncryptBlock is an XXTEA-style round loop over a word array. It keeps `z` as the previously updated word and `y` as the next one. It adds `DELTA` to `sum` each round and derives `e` from it. It then updates every word with `Mx`. All of this only works if additions wrap modulo 2^32, and the code treats that unevenly. The two word updates are written as `unchecked(v[p] + Mx(...))` and `unchecked(v[end] + Mx(...))`. The initial `sum` is `unchecked(0)`, which does nothing, because a constant zero cannot overflow. `sum += DELTA` has no marker at all, and neither do the additions inside `Mx`.

In a default build everything wraps anyway, so the markers decide nothing today. Their real cost is that they mislead. A reader sees that `unchecked` matters on some lines and has to wonder why it is missing on others. The gap also shows up concretely. After one round `sum` is 0x9E3779B9. The second `sum += DELTA` takes it to 0x13C6EF372, which only fits as 0x3C6EF372 once it wraps. With overflow checking switched on, that unmarked line throws on round two for every input that reaches it, unless an unmarked addition inside `Mx` has already thrown on round one. I want the wrapping stated once, around the whole round loop, and inside `Mx`. An `unchecked` block does not reach into a called method, so `Mx` needs its own `unchecked(...)` around its expression.

The loop shape is the second problem. `int q = 6 + 52 / (end + 1); while (0 < q--)` runs exactly q times, but the reader has to work that out from a post-decrement inside a reversed comparison. A counted `for` loop over a `rounds` value says the same thing directly. For a two-word buffer, `end` is 1 and the count is 6 + 52 / 2 = 32 under both forms. For thirteen words it is 10 under both, as the existing comment says.

The inner loop has a subtler issue. `p` is declared at the top of the method so that it survives the `for` loop. The final word is then mixed with whatever `p` holds when the loop exits, which is `end`. The old comment has to explain this. I would rather scope `p` to the loop and pass `end` explicitly for the last word. The index handed to `Mx` is the same value, and nothing depends on a loop variable leaking out.

The variable `y` is also only a staging slot. It is set to `v[0]` before the loop, which is never read, and then reloaded from `v[p + 1]` or `v[0]` immediately before each use. Passing `v[p + 1]` and `v[0]` straight into `Mx` removes the variable without changing what `Mx` sees. With `y` gone, the update becomes a compound `v[p] += Mx(...)`. This is safe because `Mx` reads `z` and `v[p + 1]`, never `v[p]`, so it does not matter that the left operand is read first. The last word is the same case: `end` is at least 1, so `v[0]` and `v[end]` are different slots. The ReSharper suppressions exist only because of the upper-case local `DELTA` and the names `z`, `y` and `sum`. I am turning `DELTA` into a local `const uint Delta = 0x9E3779B9`, which is the same value as 2654435769, so the suppressions can go.

I considered leaving the markers and adding the missing one to `sum += DELTA`, but that keeps four separate spots to audit. I also considered lifting the constant to class level, but nothing else in the class uses it, so a local const keeps it next to its only use. The byte conversion helpers are outside this concern and stay as they are. So do Encrypt's argument checks, the `end < 1` early return and the round-count comment, which stays accurate.

The change can be checked by behaviour. For a fixed key and buffer, Encrypt must produce the same bytes before and after. A test should pin known output for an 8-byte buffer, which gives 32 rounds, and for a 52-byte buffer, which gives 10. On round one `e` is 0x9E3779B9 >> 2 & 3 = 2, and on round two it is 0x3C6EF372 >> 2 & 3 = 0, so any slip in the `sum` handling would change the output immediately.

A second check is worth having if the project can build with overflow checking enabled. Encrypting those buffers in that configuration should now finish instead of throwing, because every addition in `Mx`, in `sum` and in the word updates sits in an unchecked context.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Mixing function
     /// </summary>
-    private static uint Mx(uint z, uint y, uint sum, int p, uint e, uint[] k) => (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^
-(sum ^ y) + (k[p & 3 ^ e] ^ z);
+    private static uint Mx(uint z, uint y, uint sum, int p, uint e, uint[] k) =>
+        unchecked((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z));
     public static void Encrypt(byte[] buffer, int offset, int count, byte[] key) {
         if (buffer.Length == 0) {
             return;
@@ -44,41 +44,34 @@
         ToByteArray(v, 0, v.Length, buffer, offset);
     }
     private static void EncryptBlock(uint[] v, uint[] k) {
-        int p;
-
         int end = v.Length - 1;
         if (end < 1) {
             return;
         }
 
-        // ReSharper disable once InconsistentNaming
+        const uint Delta = 0x9E3779B9;
         uint z = v[end];
-
-        // ReSharper disable once InconsistentNaming
-        uint y = v[0];
-
-        // ReSharper disable once InconsistentNaming
-        uint sum = unchecked(0);
-
-        // ReSharper disable once InconsistentNaming
-        uint DELTA = 2654435769;
+        uint sum = 0;
 
         // The round count falls as the block grows: 2 words give 6 + 52/2 = 32 rounds, and 13
         // words give 10.
-        int q = 6 + 52 / (end + 1);
-        while (0 < q--) {
-            sum += DELTA;
-            uint e = sum >> 2 & 3;
-            // Each word is updated from its neighbours, with z holding the just-updated previous
-            // word. The last word wraps around to use v[0], and p equals end when it is mixed.
-            for (p = 0; p < end; p++) {
-                y = v[p + 1];
-                v[p] = unchecked(v[p] + Mx(z, y, sum, p, e, k));
-                z = v[p];
+        int rounds = 6 + 52 / (end + 1);
+
+        // All of the arithmetic below is meant to wrap modulo 2^32.
+        unchecked {
+            for (int round = 0; round < rounds; round++) {
+                sum += Delta;
+                uint e = sum >> 2 & 3;
+                // Each word is updated from its neighbours, with z holding the just-updated
+                // previous word. The last word wraps around to use v[0] and is mixed with
+                // index end.
+                for (int p = 0; p < end; p++) {
+                    v[p] += Mx(z, v[p + 1], sum, p, e, k);
+                    z = v[p];
+                }
+                v[end] += Mx(z, v[0], sum, end, e, k);
+                z = v[end];
             }
-            y = v[0];
-            v[end] = unchecked(v[end] + Mx(z, y, sum, p, e, k));
-            z = v[end];
         }
     }
     #endregion
